When a type 5 source with several pages is decoded, the pages can only be fetched all together as bitmaps. Saving always uses the single decoded image, which type 5 leaves empty, and asking for the page count throws even after a good decode. Callers should be able to get the page count, fetch one page as a bitmap, save one chosen page, and save every page to its own numbered file. Pages count from 0. Asking for a missing page should give status 12, or no bitmap, without touching the target. Existing calls that name no page must behave as they do now.

The decode in ko(E01) creates a fresh image, document and images on every call, and then fills one of them according to the type code. The comment there says plainly that type 5 fills the images list and leaves image empty. That is fine for reading the pages back as a list, but the saving side never looks at images at all.

The save path runs through ko(string, int, D00), which checks whether image is null, returns 12 if it is, and otherwise opens a writer and hands over to the private encoder method. Every encoder call there takes image: G02.atv, Resources.D06.aut, Resources.A011.rf and Resources.A09.px. After a type 5 decode, image is not null, merely empty, so the null check lets it through and an encoder is asked to write an image with no content. Nothing in the signatures lets a caller say which page is meant.

The count has a related gap. kp throws when pages is null or empty, yet neither the constructor that wraps a D02 nor the decode puts anything into pages. So kp cannot give a number after a perfectly good decode. A caller who wants to walk through pages by index has no way to learn where to stop, short of turning every page into a bitmap first.

Take a type 5 source with three pages, decoded without error. Today images holds three entries, kp throws "Target file does not contain renderable page!", and saving to scan.png passes the empty image to the encoder, if the path's type has one. With the new behaviour kp returns 3, saving page 2 passes the third decoded entry, and saving page 3 returns 12. Saving all pages to scan.png writes scan-1.png, scan-2.png and scan-3.png.

I want pages to be the single answer to what a page is, because the field already exists and kp already reads it. The decode resets it beside the other containers, before any decoder runs, so that an exception in a decoder cannot leave entries from an earlier decode behind. Once the switch is done, type 5 copies the references from images into pages and the single-image types add image as the only page. Nothing is copied but references.

The obvious alternative is to point image at the first entry of images after a type 5 decode. That would make the plain save do something useful, but it changes what existing calls give, and it still offers no way to reach the second page. Another option is a current-page field that the save methods consult. That adds hidden state which each caller has to set and restore, whereas an explicit page argument is easier to read and cannot be forgotten.

A code with no decoder needs care. The comment gives 4 as an example: the method returns 0 with nothing decoded, so a result of 0 alone does not prove that a page exists. I give the switch a default branch that returns straight away, which keeps the 0 and leaves pages empty. kp then still throws for such a source, and that is the honest answer.

For the other codes I register pages only when the result is 0. The encoder method starts from 0 and treats it as success, and the decoders probably follow the same convention, though that still has to be checked for each of them. After a non-zero result pages stays empty, so a page that may be incomplete cannot be saved by index. The images list itself is left as the decoder filled it.

The constructor that takes a ready D02 deserves the same treatment. It sets image only, so kp would go on throwing for an object that clearly holds one image. Registering that image as page 0 makes the wrapped case agree with a single-image decode. A null argument registers nothing, so it still counts as having no page.

For saving, I split the body of ko(string, int, D00) into a private method that takes the image to write. The existing entry passes image, so it keeps its 12 for null and its order of calls on the writer. The page overload of bsi passes whatever the lookup finds. A missing page arrives as null and gets the same 12, and that happens before a B01 writer is created, so a wrong index cannot disturb a file already at the path. The encoder method takes the same argument, and the type 3 Header must come from that page too, otherwise it would describe the empty image.

The page overload of bsg works out the type from the path and gives -1 if that fails, so an unknown extension is reported ahead of a missing page. The save-all method builds on it. It returns 12 when there are no pages, and otherwise puts -1, -2 and so on before the extension. Indexes start at 0 because they address a list, but file names start at 1 because people read them. It stops at the first page whose status is not 0 and returns that status, which leaves the earlier files in place; deleting good output because a later page fails seems worse to me.

The bitmap side is small. bsj keeps converting image through G02.atw and still returns null when that gives no data or no stream. The page version shares that conversion and checks for a missing page first, because I do not want to rely on how G02.atw treats a null argument.

For callers, the one I know of opens a file with type 5, decodes it and then takes all bitmaps through bsk. That route does not depend on pages, and the code returned by the decode is the same as before, so it gets what it gets today. The one visible difference in an existing method is that kp now returns a number after a successful decode instead of throwing. Plain saves of a type 5 source still write the empty image; callers who want a page have to name one.

Tests should pin down a three-page type 5 source: kp gives 3, pages 0 and 2 yield different pictures, and pages -1 and 3 give null from bsj and 12 from bsi with an existing target file left unchanged. A single-image source should count as one page, and saving its page 0 should match the plain save. Type code 4 should return 0 and leave kp throwing. Decoding must not accumulate pages either, so a second decode on the same object should never report the sum of both. The numbered save needs a check on the file names, including a path with a folder in front.

@@ -97,6 +97,12 @@
 		internal B00(Supports.D02 coreImage)
 		{
 			image = coreImage;
+			// A wrapped image counts as a source with one page.
+			pages = new ArrayList();
+			if (coreImage != null)
+			{
+				pages.Add(coreImage);
+			}
 		}
 		/// <summary>
 		/// Opens the reader on source.ya(). Any failure is rethrown as one generic exception, which
@@ -144,6 +150,7 @@
 			image = new Supports.D02();
 			document = new Supports.D03();
 			images = new List<Supports.D02>();
+			pages = new ArrayList();
 			// Type 5 fills the images list and leaves image empty. A code with no case, such as 4,
 			// returns 0 with nothing decoded.
 			switch (source.E())
@@ -160,6 +167,21 @@
 			case 5:
 				result = Resources.B06.asl(images, reader);
 				break;
+			default:
+				// No decoder ran for this code, so there is no page to register.
+				return result;
+			}
+			// pages is what kp counts and PageAt looks up. A non-zero result leaves it empty.
+			if (result == 0)
+			{
+				if (source.E() == 5)
+				{
+					pages.AddRange(images);
+				}
+				else
+				{
+					pages.Add(image);
+				}
 			}
 			return result;
 		}
@@ -179,13 +201,61 @@
 			return ko(path, type, new D00());
 		}
 		/// <summary>
-		/// Returns 12 when nothing has been decoded. For types 5 and 8, writer.amo is called first:
+		/// Saves one decoded page, counted from 0, with the type taken from the path. Returns -1 for
+		/// a path that cannot be classified and 12 when there is no such page.
+		/// </summary>
+		internal int bsg(string path, int page)
+		{
+			int type = D04.GetFileType(path);
+			if (type == -1)
+			{
+				return -1;
+			}
+			return bsi(path, type, page);
+		}
+		/// <summary>
+		/// Saves one decoded page, counted from 0, as the given type. A page that does not exist
+		/// gives 12 before the path is opened.
+		/// </summary>
+		internal int bsi(string path, int type, int page)
+		{
+			return ko(PageAt(page), path, type);
+		}
+		/// <summary>
+		/// Saves every decoded page to its own file, putting -1, -2 and so on before the extension
+		/// of the path. Returns 12 when there are no pages. Stops at the first page that fails and
+		/// returns its status; files already written are kept.
+		/// </summary>
+		internal int SavePages(string path)
+		{
+			if (pages == null || pages.Count == 0)
+			{
+				return 12;
+			}
+			string stem = Path.ChangeExtension(path, null);
+			string extension = Path.GetExtension(path);
+			for (int i = 0; i < pages.Count; i++)
+			{
+				int status = bsg(stem + "-" + (i + 1) + extension, i);
+				if (status != 0)
+				{
+					return status;
+				}
+			}
+			return 0;
+		}
+		internal int ko(string path, int type, D00 options)
+		{
+			return ko(image, path, type);
+		}
+		/// <summary>
+		/// Returns 12 when there is no target to write. For types 5 and 8, writer.amo is called first:
 		/// unless it returns -1, amt opens the path, otherwise ams does, and either failing gives
 		/// 12. Other types use ams and return its negative status unchanged.
 		/// </summary>
-		internal int ko(string path, int type, D00 options)
-		{
-			if (image == null)
+		private int ko(Supports.D02 target, string path, int type)
+		{
+			if (target == null)
 			{
 				return 12;
 			}
@@ -221,7 +291,7 @@
 			}
 			// The writer is closed with k() before the status is checked. A non-zero status leads
 			// to amo being called on the path again.
-			status = ko(writer, type);
+			status = ko(target, writer, type);
 			writer.k();
 			if (status != 0)
 			{
@@ -233,7 +303,7 @@
 		/// Types with no case, including 8, write nothing and return 0. Any exception from an
 		/// encoder is reported as 6.
 		/// </summary>
-		private int ko(Supports.B01 writer, int type)
+		private int ko(Supports.D02 target, Supports.B01 writer, int type)
 		{
 			int result = 0;
 			try
@@ -241,17 +311,17 @@
 				switch (type)
 				{
 				case 1:
-					result = G02.atv(image, writer);
+					result = G02.atv(target, writer);
 					break;
 				case 2:
-					result = Resources.D06.aut(image, writer);
+					result = Resources.D06.aut(target, writer);
 					break;
 				case 3:
-					// The type 3 encoder is given a D05 whose Header comes from image.aoj().
-					result = Resources.A011.rf(writer, new Supports.D05 { Header = image.aoj() }, image);
+					// The type 3 encoder is given a D05 whose Header comes from target.aoj().
+					result = Resources.A011.rf(writer, new Supports.D05 { Header = target.aoj() }, target);
 					break;
 				case 5:
-					result = Resources.A09.px(image, writer);
+					result = Resources.A09.px(target, writer);
 					break;
 				}
 			}
@@ -263,8 +333,24 @@
 		}
 		internal Bitmap bsj()
 		{
+			return ToBitmap(image);
+		}
+		/// <summary>
+		/// Gives one decoded page, counted from 0, or null when there is no such page.
+		/// </summary>
+		internal Bitmap bsj(int page)
+		{
+			Supports.D02 target = PageAt(page);
+			if (target == null)
+			{
+				return null;
+			}
+			return ToBitmap(target);
+		}
+		private static Bitmap ToBitmap(Supports.D02 target)
+		{
 			// Returns null when G02.atw gives no data or no stream.
-			Supports.B00 data = G02.atw(image);
+			Supports.B00 data = G02.atw(target);
 			if (data != null && data.MemStream != null)
 			{
 				return new Bitmap(data.MemStream);
@@ -293,9 +379,21 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Looks up a decoded page, counted from 0. Gives null for an index outside pages, and for
+		/// any index when nothing has been decoded.
+		/// </summary>
+		private Supports.D02 PageAt(int page)
+		{
+			if (pages == null || page < 0 || page >= pages.Count)
+			{
+				return null;
+			}
+			return (Supports.D02)pages[page];
+		}
 		internal int kp()
 		{
-			// Throws instead of returning 0 when pages is null or empty.
+			// Throws instead of returning 0 when pages is null or empty, as after a failed decode.
 			if (pages == null || pages.Count == 0)
 			{
 				throw new Exception("Target file does not contain renderable page!");
